The microphone settings view model offers only the momentary input level. A short loud sound passes before anyone can read it, so choosing a sensible volume is guesswork. Please also offer the loudest level the selected microphone has reported, as something the window can bind to. It should start from the lower limit each time the settings are activated and whenever another microphone is selected, and the user should be able to clear it on request. Reports from a microphone that is not the selected one must not raise it. The existing level, volume and processing mode behaviour stays as it is.

The view model exposes Level with MinLevel and MaxLevel as its range, -127 and 0. Level is a momentary value: each accepted energy report replaces the one before it. Someone setting the microphone volume wants to know how loud their loudest speech gets, and nothing here remembers that. If reports of -60, -18 and -45 arrive in that order, Level ends at -45 and the -18 is gone. A window bound only to Level can show the -18 for no longer than the gap between two reports.

What I want is a second read-only value, PeakLevel, that sits beside Level and uses the same scale. For the same three reports it goes to -60, then -18, and stays at -18 when -45 arrives. Since it shares the MinLevel and MaxLevel range, the window can draw it as a marker on the same meter without any conversion.

A maximum that never starts over soon stops being useful, so the main design question is when it begins again. I see three moments: another microphone is selected, the settings are activated, and the user asks for it. The first matters because two microphones have unrelated levels. The second matters because the view model can probably outlive one showing of the window, and an old maximum would then greet the user. The third lets someone change the volume and measure again without closing anything.

For the user's request I expose a ReactiveCommand, ResetPeakLevelCommand. It comes from the Reactive.Bindings library the class already depends on, it can be bound straight to a button, and it is itself an observable, so it fits into a pipeline like the others here. Activate can execute the same command, which leaves one reset path for both cases. I considered a separate Subject for the activation case, but that would be a second signal with the same meaning.

The pipeline combines CurrentMicDeviceId with the command. CombineLatest stays silent until both sides have produced something, and a command produces nothing until it is executed, so I give its side a StartWith of Unit.Default. Each combined value carries the current ID, is turned into a fresh measurement for that ID, and Switch drops the previous measurement. The alternative is a mutable field holding the maximum, updated in one subscription and cleared in others. That scatters the state and raises ordering questions, because energy reports may well arrive on a different thread from the user's clicks. Switch serialises the change from one measurement to the next.

The measurement itself is a Scan seeded with MinLevel.Value that keeps the larger of the running peak and the new level. Scan emits nothing until its first input, so without a leading value the old peak would stay on display after a reset until the next report came in. StartWith closes that gap: on a reset, PeakLevel falls to -127 at once. The seed also means that a report below -127 cannot pull the peak under the lower limit, so the marker never leaves the bottom of the meter.

I could have scanned Level instead of going back to AudioControlFeature.AudioEnergy, but a reactive property usually hands its latest value to each new subscriber. Every reset would then begin with the level already on display, and after a change of microphone that level belongs to the previous device. A peak keeps whatever mistake it is fed, so that stale value could sit there indefinitely. Reading the reports directly also keeps the device ID attached to each number.

That ID matters because of what Level admits. As the header comment says, any report for a non-blank device ID reaches it. For a momentary value a late report from the old microphone does little harm, since the next report overwrites it. For a maximum it does: if microphone A is replaced by B, a delayed -10 from A followed by -50 from B would leave the peak at -10. I therefore accept only reports whose DeviceId equals the selected ID, and the same sequence gives -50. Level keeps its present rule, because changing what it shows is not part of this need.

With a blank ID there is nothing to measure. ObservePeakLevel then returns a single MinLevel value, so going from a real microphone to no selection clears the marker instead of leaving the last device's peak in place. I reuse IsValidMicDeviceId for the decision, so that blank means the same here as it does for the volume and the processing mode.

In Activate the reset goes before StartMicrophoneAudioEnergyNotifying. The other order could throw away a first report that arrives immediately after the start. Deactivate needs nothing: the last peak may stay until the next activation. ApplicationBarGridVM already calls Activate after constructing the view model, and the window's code-behind calls Deactivate, so both keep working through the same members with the same signatures. The property and the command are both registered with RxDisposable, so the existing disposal covers them.

Two assumptions about AudioControlFeature still have to be checked. The first is that the DeviceId in a report is the same string as the selected item's ID; if they differed, the peak would remain at -127. The second is that AudioEnergy is a shared live stream, since each reset subscribes to it again. If it replays its latest report, a reset on the same microphone would start from that report rather than from the floor, which would be a small blemish and not a wrong device's value. The window also needs a marker and a button bound to the two new members before users see any of this; that belongs to the view.

A test should feed -60, -18 and -45 for the selected ID and expect a peak of -18 while Level reads -45. It should then execute the command and expect -127 straight away, followed by -50 once a -50 report comes in. Further cases should switch the selection and send a loud report for the old ID, expecting no rise, clear the selection and expect -127, and call Activate a second time after some reports and expect the peak to begin again from -127.

@@ -4,8 +4,10 @@
  * every flow: only energy reports for a non-blank device ID reach Level, a newly selected device's
  * volume is read into Volume, and each later Volume change is written back to that device. The
  * chosen processing mode is combined with the device ID and pushed to AudioControlFeature whenever
- * either one changes. Activate and Deactivate start and stop microphone energy reporting. Dispose
- * releases the subscriptions collected in RxDisposable.
+ * either one changes. PeakLevel holds the highest level reported for the selected microphone and
+ * starts again from MinLevel when another microphone is selected, when ResetPeakLevelCommand runs
+ * and on every Activate. Activate and Deactivate start and stop microphone energy reporting.
+ * Dispose releases the subscriptions collected in RxDisposable.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,6 +58,13 @@
 		public ReadOnlyReactiveProperty<int> Level { get; private set; }
 
 		/// <summary>
+		/// 入力音量レベル-ピーク
+		/// Highest level reported for the selected microphone since the last reset, on the same
+		/// scale as Level.
+		/// </summary>
+		public ReadOnlyReactiveProperty<int> PeakLevel { get; private set; }
+
+		/// <summary>
 		/// 入力音量レベル-下限
 		/// </summary>
 		public ReadOnlyReactiveProperty<int> MinLevel { get; private set; } = new ReactiveProperty<int>(-127).ToReadOnlyReactiveProperty();
@@ -89,6 +98,12 @@
 		/// マイクの音声処理モード・アイテム
 		/// </summary>
 		public ReactiveProperty<AudioProcessingModeItem> SelectedProcessingMode { get; private set; }
+
+		/// <summary>
+		/// 入力音量レベル-ピークのリセット
+		/// Puts PeakLevel back to MinLevel and starts a new measurement.
+		/// </summary>
+		public ReactiveCommand ResetPeakLevelCommand { get; private set; }
 	
 		/// <summary>
 		/// 音声機能
@@ -138,6 +153,26 @@
 				// 購読の追加
 				.AddTo(this.RxDisposable);
 
+			// 入力音量レベルのピークのリセット・コマンドを生成
+			this.ResetPeakLevelCommand = new ReactiveCommand().AddTo(this.RxDisposable);
+
+			// 入力音量レベルのピークの要素購読を生成
+			// A command emits nothing until it is executed, so StartWith supplies the first value
+			// that CombineLatest needs. After that, a new device ID or a reset each starts a new
+			// measurement.
+			this.PeakLevel = this.CurrentMicDeviceId
+				.CombineLatest(
+					this.ResetPeakLevelCommand.Select(_ => Unit.Default).StartWith(Unit.Default),
+					(id, _) => id)
+				// 対応するマイク・デバイスIDのピーク監視に変換
+				.Select(id => this.ObservePeakLevel(id))
+				// 最新のピーク監視のみ有効
+				.Switch()
+				// 初期値の適用
+				.ToReadOnlyReactiveProperty(this.MinLevel.Value)
+				// 購読の追加
+				.AddTo(this.RxDisposable);
+
 			// マイク音量の要素購読を生成
 			this.Volume = this.CurrentMicDeviceId
 				// 有効的で可変である現在のマイク・デバイスIDの監視
@@ -183,6 +218,9 @@
 		{
 			// Trace entry only; the real work is in StartMicrophoneAudioEnergyNotifying.
 			Logging.Instance.Log(LogLevel.TRACE, $"{nameof(AudioControlWindowVM)}#{nameof(Activate)}()");
+			// Reset before reporting starts, so the first report already counts towards the new
+			// peak.
+			this.ResetPeakLevelCommand.Execute();
 			// Failure here is only logged, so the window still opens even if energy reporting
 			// cannot start.
 			this.StartMicrophoneAudioEnergyNotifying();
@@ -223,6 +261,32 @@
 		}
 
 		/// <summary>
+		/// マイクの入力音量レベルのピークを監視
+		/// </summary>
+		/// <param name="micDeviceId">マイクのデバイスID</param>
+		/// <returns>監視開始からの入力音量レベルの最大値</returns>
+		private IObservable<int> ObservePeakLevel(string micDeviceId)
+		{
+			// 指定のマイクのデバイスIDが間違っている場合
+			if (!this.IsValidMicDeviceId(micDeviceId))
+			{
+				// Nothing can be measured, so the peak of the previous device is cleared.
+				return Observable.Return(this.MinLevel.Value);
+			}
+
+			return this.AudioControlFeature.AudioEnergy
+				// A late report from another device would stay visible as the peak, so only the
+				// given device counts.
+				.Where(audioEnergy => audioEnergy.DeviceId == micDeviceId)
+				// 入力音量レベルに変換
+				.Select(energy => energy.AudioEnergy)
+				// 最大値の保持
+				.Scan(this.MinLevel.Value, (peak, level) => Math.Max(peak, level))
+				// Scan is silent until the first report; this shows the reset at once.
+				.StartWith(this.MinLevel.Value);
+		}
+
+		/// <summary>
 		/// マイクの音量を取得
 		/// </summary>
 		private uint GetMicrophoneVolume(string micDeviceId)
